Once ParameterType or DataType has been assigned on a parameter, there is no way to return just that attribute to its unset state. Assigning "Value" to ParameterType still counts as an explicit setting and is stored, and callers cannot ask whether either attribute is merely at its default. Please let callers check this for both attributes and put each back to its default individually, leaving the rest of the parameter alone. A clone should also keep these two attributes unset when the source has them unset, instead of storing them as explicit values, so saved dashboards hold only deliberate choices.

A parameter keeps a value and a default flag side by side for each attribute. The flag matters because SaveAttribute returns early when isAttDefault is true or when the value is null, and its comment gives the purpose: default attributes should not be materialised in the stored element. The flag therefore separates "the user chose this" from "nobody touched this", and that is worth keeping accurate.

Today the flag moves only one way through the public properties. The ParameterType setter stores the value and puts m_IsParameterTypeDefault to false, whatever the value is, and the DataType setter does the same with its own flag. The place that puts them back to true with the default values is Initialize, and that also blanks the name, so it is no use to somebody who wants to undo one choice on an otherwise finished parameter.

Take a new parameter whose ParameterType is set to "Collection" and then regretted. The natural move is to assign "Value", the same string Initialize uses. Under the present lines that leaves m_ParameterType at "Value" and m_IsParameterTypeDefault at false, so SaveAttribute does not return early and "Value" is written as if it were deliberate. With a reset, the value is again "Value" but the flag is true, SaveAttribute returns, and nothing is stored for it.

DataType is a milder case, and I should be honest about that. Its initial value is null, and a null is never written even after being assigned, so setting it to null already has the right effect on save. What is missing is the state in memory: after that assignment the flag says the attribute was set. A caller who can ask about the default state needs a matching way to restore it, otherwise the answer for DataType would be misleading after an undo.

I could make the setters smarter and treat an assignment of the default value as a reset. That is tempting because callers would need nothing new, but it takes away a distinction that exists now. Someone may assign "Value" on purpose so that it is stored explicitly, and that works today. Silently dropping it would alter what gets saved for existing callers, so the setters stay exactly as they are and the reset is a separate, explicit call.

So each of the two attributes gets a read-only property reporting its flag and a method that restores value and flag together. I keep the property read-only because a settable flag would allow "Collection" to be marked as default, and then the save would skip a value that really differs. Restoring both in one method rules that combination out for anyone using the new members.

Initialize should call these methods instead of repeating the assignments. That way the default of each attribute is written down once, and a freshly initialised parameter and a reset one cannot drift apart. For ParameterType I use the ParameterTypeValue.Value constant, which is the same string as the literal used now. The dashboard creates parameters both without arguments and with a name, and both ways start with the same values and flags as before.

Clone needs attention, because otherwise the feature leaks away at the first copy. It assigns all three attributes through the setters, so everything in the clone becomes non-default. A source with an untouched ParameterType has "Value" and a true flag, while its clone has "Value" and a false flag, and the clone stores an attribute the source would have skipped. A parameter that has just been reset would suffer the same way.

I keep the copying of values through the setters and then carry over the two flags. Copying the value even when the flag is true is deliberate: a parameter loaded from storage probably gets its default from the pattern definition, and the clone should report the same value as its source. The alternative, skipping the assignment for default attributes, would give the clone the built-in default, which might not be the same string. This does change what a saved clone contains, so it belongs to the request and not to a silent cleanup.

Name stays out of this. It identifies the parameter, and going back to an empty name is hardly a choice anybody wants to express as a reset. Its clone behaviour is also unchanged: the setter still marks the name as set on the copy. The comment in Clone has to be rewritten, since it says every attribute becomes non-default, and the comment on the accepted values should mention the reset alongside Initialize.

One limit remains. A reset gives the value this class considers the default, not one looked up in the pattern definition. For ParameterType the two probably agree on "Value", though that still has to be checked against the definition. If they differed, the parameter would show "Value" until it is loaded again, while the stored element would correctly have no explicit value. Looking up the definition would need the stored element at hand, which a free-standing parameter lacks, so I accept this.

Tests should pin the difference between assigning and resetting: after "Collection" then "Value", the attribute is reported as not default, and after "Collection" then a reset it is default with the value "Value". The same sequence for DataType, with "Numeric" as input, should end at null and default, while the name and the other attribute are untouched. For clones, an untouched source and a reset source should both give default flags, and a source set to "Collection" should give a clone that is explicitly "Collection". A save of a reset parameter should leave no explicit ParameterType behind, which also confirms that the flags reach SaveAttribute.

@@ -26,7 +26,8 @@
 		#region ParameterElement elements
 		#region Parameter attributes fields
 		/// <summary>
-		/// Accepted values for ParameterType; Value is the one Initialize assigns.
+		/// Accepted values for ParameterType; Value is the default, assigned by Initialize and
+		/// ResetParameterType.
 		/// </summary>
 		public static class ParameterTypeValue
 		{
@@ -80,12 +81,9 @@
 
 			m_Name = "";
 			m_IsNameDefault = true;
-			m_ParameterType = "Value";
-			m_IsParameterTypeDefault = true;
-			// DataType starts as null, and a null value is never written on save even after being
-			// set.
-			m_DataType = null;
-			m_IsDataTypeDefault = true;
+			// The defaults of these attributes are defined by their reset methods.
+			ResetParameterType();
+			ResetDataType();
 		}
 
 		/// <summary>
@@ -174,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// True if ParameterType has not been explicitly set, so it is not written on save.
+		/// </summary>
+		public bool IsParameterTypeDefault
+		{
+			get { return m_IsParameterTypeDefault; }
+		}
+
+		/// <summary>
+		/// Returns ParameterType to its default value and marks it as not set. Assigning the
+		/// default value through the property still counts as setting it.
+		/// </summary>
+		public void ResetParameterType()
+		{
+			m_ParameterType = ParameterTypeValue.Value;
+			m_IsParameterTypeDefault = true;
+		}
+
+		/// <summary>
 		/// Value for attribute DataType.
 		/// </summary>
 		public string DataType 
@@ -184,6 +200,25 @@
 				m_DataType = value;
 				m_IsDataTypeDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True if DataType has not been explicitly set, so it is not written on save.
+		/// </summary>
+		public bool IsDataTypeDefault
+		{
+			get { return m_IsDataTypeDefault; }
+		}
+
+		/// <summary>
+		/// Returns DataType to its default value and marks it as not set.
+		/// </summary>
+		public void ResetDataType()
+		{
+			// The default is null, and a null value is never written on save even after being
+			// set.
+			m_DataType = null;
+			m_IsDataTypeDefault = true;
 		}
 
         /// <summary>
@@ -268,6 +303,7 @@
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
 			// don't create attribute equal to default, we don't want to load all default attributes.
+			// An attribute that was set and then reset counts as default too.
 			if (isAttDefault || attValue == null)
 				return;
 
@@ -280,13 +316,21 @@
 		/// <returns>Returns a new ParameterElement object.</returns>
 		public ParameterElement Clone()
 		{
-			// Copies the three attributes only; through the setters each becomes non-default, and
-			// Parent is set later by the collection it is added to.
-			return new ParameterElement()
+			// Copies the three attributes only; Parent is set later by the collection it is added
+			// to.
+			ParameterElement clone = new ParameterElement()
 			{
-			Name = Name,
-			ParameterType = ParameterType,
-			DataType = DataType			};
+				Name = Name,
+				ParameterType = ParameterType,
+				DataType = DataType
+			};
+
+			// The setters mark every attribute as set, so the default state of the optional
+			// attributes is copied afterwards. Name always counts as set in the clone.
+			clone.m_IsParameterTypeDefault = m_IsParameterTypeDefault;
+			clone.m_IsDataTypeDefault = m_IsDataTypeDefault;
+
+			return clone;
 		}
 
 		/// <summary>
